The assessment summary holds counts and capacities for aggregates, volumes, raw space, disk types, SAN and NAS volumes and mapped LUNs, but mostly as bare figures. Any report that wants to say what part of the whole one of them makes up has to pick the denominator, avoid integer division and handle an empty system by itself. The summary should offer these proportions directly, as fractions that a sheet can multiply by 100, and give 0 where there is nothing to measure against. All existing figures must keep their present values, so that current reports do not change.

The summary class is where report code goes for its numbers, and its header comment says it holds counts and capacities that callers set, plus derived ratios and totals. In the places I am looking at, though, the proportions are missing. NumberOfThinVolumes, TotalSATADiskCapacity, VolumeNASUsedEfficent and NumberOfFCPLuns are plain auto-properties, each sitting near the figure it would naturally be compared with, and nothing relates the two.

The effect falls on the sheets. The stickiness sheet builds text of the form "x of y mapped LUNs (" from NumberOFISCSILuns and NumberOfFCPLuns, and what follows the bracket is probably a percentage worked out on the spot. The one-page sheet tests NumberOfAggregates > 0, probably before dividing by it. Both are signs that the choice of denominator and the guard live in the callers, where each new sheet has to get them right again.

There are two easy ways to get it wrong. The counts are int, so dividing NumberOfThinVolumes by NumberOfVolumes directly gives integer division: 3 thin volumes out of 4 come out as 0 rather than 0.75, and 0 volumes throws. The capacities are double, so an empty system there gives Infinity or NaN, as the header comment already warns, and that value then travels quietly into a worksheet cell or a chart.

I want one rule for all of these, so I put it in a small private helper, Share, taking a part and a whole as double. When the whole is greater than zero it returns the quotient, and otherwise it returns 0. Because the parameters are double, int counts are widened before the division happens, which removes the truncation without a cast in every property. A NaN whole fails the comparison as well, so it also ends up as 0.

The scale has to be settled too: fraction or percentage. The high-level summary sheet already multiplies DedupeAverage by 100, so a fraction is what callers of this class are used to. If the new properties returned 0 to 100 instead, two conventions would sit side by side on one object, and somebody would sooner or later multiply twice. I keep fractions and leave the factor of 100 to the sheets.

For the aggregate and volume counts, RaidDPShare is taken against NumberOfAggregates and the dedupe, snap, thin and clone shares against NumberOfVolumes. I leave NumberOfSnapMirror alone, because its name does not tell me whether it counts volumes or something else, and a wrong denominator is worse than none. The volume shares may overlap, since one volume can probably be counted under more than one heading, so the comment says that they need not add up to 1.

Raw space is the place where the parts do fit together. OverHead is Raw minus RightSizedCapacity, and the comment on Protection gives 15 for a RightSizedCapacity of 85 and a UsableSizeGB of 70. With Raw at 100, the class today yields 15 and 15 as absolute figures and the 70 that was set. The new properties give 0.15 for OverHeadShare, 0.15 for ProtectionShare and 0.70 for UsableShare, which together make 1 apart from rounding in the last digits.

For disks, the whole is TotalDiskCapacity, which stands right next to the FC and SATA totals. I considered dividing by the sum of the two types, but that would hide capacity that belongs to neither, and a separate TotalVSeriesCapacity suggests that such capacity may exist. I cannot tell from these properties whether that figure is included in TotalDiskCapacity, so I offer no share for it, and the comment makes clear that the two shares can fall short of 1.

SAN and NAS are different, because no combined property sits beside them. The sensible whole is the sum of the two, computed inside the getter. With VolumeSANUsedEfficent at 30 and VolumeNASUsedEfficent at 10, the present class offers only 30 and 10, while SANUsedShare gives 0.75 and NASUsedShare 0.25. The allocated pair gets the same treatment, since a sheet that shows the used split will probably want the allocated split beside it.

For LUNs I follow the wording that the stickiness sheet already uses and divide by NumberOfMappedLuns rather than by the sum of the iSCSI and FCP counts. Take 3 iSCSI and 9 FCP LUNs with 12 mapped. Today a caller reads 3, 9 and 12 and must do the rest; afterwards ISCSILunShare reads 0.25 and FCPLunShare 0.75. With no mapped LUNs both read 0. The sheet takes its total from a variable called mappedLuns, so whoever moves it over still has to check that this matches NumberOfMappedLuns.

I do not clamp the result. If a LUN is counted under both protocols, or a capacity is entered inconsistently, a share can exceed 1, and OverHeadShare goes negative when RightSizedCapacity is larger than Raw. Forcing such values into the range from 0 to 1 would make bad input look plausible in a customer report. The helper's comment states that there is no clamping, so a caller who feeds a pie chart knows to expect it.

Returning 0 for an empty whole does lose the difference between "none of them" and "there are none". I accept that, because a sheet wants a number it can print, and the count that serves as the denominator is mostly there for anyone who needs to tell the cases apart. A nullable result would be more exact, but every caller would then have to unwrap it, which brings back the very handling I want to take off them.

Nothing that exists changes its value. The setters stay as they are, the new members are read-only and computed on each read like the other derived values, and code that accumulates into the summary with ++ or repeated addition is unaffected. Shares read in the middle of accumulation simply reflect the figures so far. The header comment does need attention, since its statement about Infinity and NaN already does not hold for DedupeAverage and would not hold for the new shares either, so I add the exception there.

A test should pin the arithmetic that is easiest to break. Setting NumberOfVolumes to 4 and NumberOfThinVolumes to 3 must give 0.75, which catches a slide back to integer division. A freshly constructed summary must return exactly 0 from every share. The 100, 85, 70 example should give the three raw-space shares within a small tolerance and a sum of 1, and a case with 3 iSCSI LUNs against 2 mapped should give 1.5, to fix the decision not to clamp.

@@ -3,7 +3,9 @@
  * and totals that are recomputed on every read, since nothing is cached. Some derived values build
  * on others: Total_Usage_Capacity uses OverallAllocAvailableEff and OverallAvailableEff, and the
  * two savings totals add up the savings properties. All arithmetic is in double, so a zero
- * denominator gives Infinity or NaN rather than an exception.
+ * denominator gives Infinity or NaN rather than an exception. DedupeAverage and the properties
+ * whose names end in Share are the exception: they are fractions that read 0 when there is
+ * nothing to divide by.
  */
 namespace GaldaLor.Synergy.SEA.ReportEngine
 {
@@ -17,6 +19,44 @@
         public int NumberOfThinVolumes { get; set; }
         public int NumberOfCloneVolumes { get; set; }
         public int NumberOfSnapMirror { get; set; }
+
+        /// <summary>
+        /// Gives part / whole as a fraction, so 3 of 4 gives 0.75. When whole is zero, negative or
+        /// NaN it returns 0 and does not divide. The result is not clamped: a part larger than
+        /// whole gives more than 1.
+        /// </summary>
+        private static double Share(double part, double whole)
+        {
+            return whole > 0 ? part / whole : 0;
+        }
+
+        /// <summary>
+        /// NumberOfRaidDP as a fraction of NumberOfAggregates.
+        /// </summary>
+        public double RaidDPShare
+        {
+            get { return Share(NumberOfRaidDP, NumberOfAggregates); }
+        }
+        /// <summary>
+        /// This and the three volume shares below are fractions of NumberOfVolumes. A volume may
+        /// be counted under several of them, so they need not add up to 1.
+        /// </summary>
+        public double DedupeVolumeShare
+        {
+            get { return Share(NumberOfDedupeVolumes, NumberOfVolumes); }
+        }
+        public double SnapVolumeShare
+        {
+            get { return Share(NumberOfSnapVolumes, NumberOfVolumes); }
+        }
+        public double ThinVolumeShare
+        {
+            get { return Share(NumberOfThinVolumes, NumberOfVolumes); }
+        }
+        public double CloneVolumeShare
+        {
+            get { return Share(NumberOfCloneVolumes, NumberOfVolumes); }
+        }
         
         public double TotalReservedSpace { get; set; }	
         public double AllocatedPhysical { get; set; }	
@@ -29,6 +69,22 @@
         public double Reserved { get; set; }	
         public double UsableSizeGB { get; set; }	
         public double RightSizedCapacity { get; set; }
+        /// <summary>
+        /// OverHeadShare, ProtectionShare and UsableShare split Raw into three parts. For example,
+        /// Raw 100, RightSizedCapacity 85 and UsableSizeGB 70 give 0.15, 0.15 and 0.70.
+        /// </summary>
+        public double OverHeadShare
+        {
+            get { return Share(OverHead, Raw); }
+        }
+        public double ProtectionShare
+        {
+            get { return Share(Protection, Raw); }
+        }
+        public double UsableShare
+        {
+            get { return Share(UsableSizeGB, Raw); }
+        }
         /// <summary>
         /// For example, RightSizedCapacity 85 with UsableSizeGB 70 gives a Protection of 15.
         /// </summary>
@@ -113,6 +169,18 @@
         public double TotalDiskCapacity { get; set; }
         public double TotalFCDiskCapacity { get; set; }
         public double TotalSATADiskCapacity { get; set; }
+        /// <summary>
+        /// FCDiskShare and SATADiskShare are fractions of TotalDiskCapacity. They add up to less
+        /// than 1 when that total includes capacity of neither type.
+        /// </summary>
+        public double FCDiskShare
+        {
+            get { return Share(TotalFCDiskCapacity, TotalDiskCapacity); }
+        }
+        public double SATADiskShare
+        {
+            get { return Share(TotalSATADiskCapacity, TotalDiskCapacity); }
+        }
         public double TotalVSeriesCapacity { get; set; }	
         public double SANUsageFCP { get; set; }
         public double SANUsageISCSI { get; set; }
@@ -150,6 +218,26 @@
         }
         public double VolumeSANUsedEfficent { get; set; }
         public double VolumeNASUsedEfficent { get; set; }
+        /// <summary>
+        /// The used and the allocated shares each split the sum of SAN and NAS. For example, SAN 30
+        /// and NAS 10 give 0.75 and 0.25.
+        /// </summary>
+        public double SANUsedShare
+        {
+            get { return Share(VolumeSANUsedEfficent, VolumeSANUsedEfficent + VolumeNASUsedEfficent); }
+        }
+        public double NASUsedShare
+        {
+            get { return Share(VolumeNASUsedEfficent, VolumeSANUsedEfficent + VolumeNASUsedEfficent); }
+        }
+        public double SANAllocatedShare
+        {
+            get { return Share(VolumeSANAllocated, VolumeSANAllocated + VolumeNASAllocated); }
+        }
+        public double NASAllocatedShare
+        {
+            get { return Share(VolumeNASAllocated, VolumeSANAllocated + VolumeNASAllocated); }
+        }
         /// <summary>
         /// The plain version adds efficient available space (AvailEff) and the AsIs version adds
         /// physical (AvailPhy); both are divided by Raw. AllocatedToRaw and AllocatedToRawAsIs
@@ -184,6 +272,18 @@
         public int NumberOFISCSILuns { get; set; }
         public int NumberOfMappedLuns { get; set; }
         public int NumberOfFCPLuns { get; set; }
+        /// <summary>
+        /// ISCSILunShare and FCPLunShare are fractions of NumberOfMappedLuns. For example, 3 of 12
+        /// mapped LUNs gives 0.25.
+        /// </summary>
+        public double ISCSILunShare
+        {
+            get { return Share(NumberOFISCSILuns, NumberOfMappedLuns); }
+        }
+        public double FCPLunShare
+        {
+            get { return Share(NumberOfFCPLuns, NumberOfMappedLuns); }
+        }
         public double FlexCloneSavings { get; set; }		
     }
 }
